Exporting a Revit beam that carries Advance Steel fabrication data loses its analytical settings. When such a beam goes through the fabrication path, its end releases are never read, so it leaves with the untouched default torsors. Its "add rigid links" option is also never read, so a round trip writes 0 back. The same beam without fabrication data keeps both. Export should give a fabricated beam that is a Revit family instance the same releases and rigid-link option as the plain path. Sub-element references and beams without an analytical model should behave as they do now.

SetFromRevit tries ExportBeamWithFabrication first and only falls back to the plain family-instance branch when that returns false. The plain branch reads ReleaseStart and ReleaseEnd through RevitReleases.GetTorsor on the element's analytical model. When that model exists, it also reads the STRUCTURAL_ADD_RIGID_LINKS_DURING_ANALYTICAL parameter into _rigidLinks. The fabrication branch sets the section, names, provider and features, then sets rc to true and returns. It never touches the analytical model. A beam that succeeds there therefore keeps whatever the releases and _rigidLinks held before: the fresh GREXGeometryTorsorClass instances from the constructor and 0.

This is a real loss, not a design choice. A Revit framing element with fabrication data is still a structural family instance with its own analytical model, and the releases on it are as meaningful as on a plain one. GetGTCObject passes ReleaseStart and ReleaseEnd straight onto the GREX beam. CreateToRevit calls SetReleases with them and writes _rigidLinks into the rigid-link parameter. So on a round trip the user's pinned ends and rigid-link choice are silently reset, and only for beams that happen to carry fabrication data. The header comment claims that SetFromRevit fills the releases. That is only true of one of its two paths today.

Take an example. A steel beam has fabrication data, a released start end and the rigid-link option set to 1 in its analytical model. Today ExportBeamWithFabrication handles it, so ReleaseStart and ReleaseEnd stay the default torsors and _rigidLinks stays 0. The GTC side sees no release, and CreateToRevit writes 0 into the rigid-link parameter. With the change, the same beam leaves with the torsors GetTorsor builds from its analytical model and _rigidLinks equal to 1, exactly as if it had no fabrication data. A second beam with fabrication data but no analytical model gives the same result before and after: default torsors and _rigidLinks 0.

The simplest fix would be to copy the three reads from the plain branch into the fabrication branch. Instead I want one private routine that both branches call, so the two paths cannot drift apart again. It takes an AnalyticalModel. It assigns ReleaseStart and ReleaseEnd from GetTorsor with that model and the ReleaseStart and ReleaseEnd keys. It reads the rigid-link parameter only when the model is not null, using the same GetParameterValue<int> call as now. The plain branch then calls it with element.GetAnalyticalModel() in place of its current block. That also stops it asking the element for its analytical model three times.

The plain branch needs care. It currently calls GetTorsor even when GetAnalyticalModel returns null, and I do not know what GetTorsor yields for a null model. It may return null or an empty torsor. Either way, callers of the plain path get that result today and should keep getting it. So the helper calls GetTorsor unconditionally and the plain branch passes the model as it comes. Its behaviour is unchanged for elements with and without a model. The rigid-link read keeps its existing rule: with no model, _rigidLinks keeps its earlier value.

The fabrication branch is where I add a guard. Today a fabricated beam without an analytical model ends up with the constructor's fresh torsors, and GetGTCObject and CreateToRevit rely on those being real objects. If I called the helper with a null model there, GetTorsor might replace them with null. That would be a regression for exactly the beams that work today. So in that branch I fetch the model first and call the helper only when it is not null. Beams without a model keep the fresh torsors and the 0 for rigid links.

The second condition in that branch is about what the element actually is. ExportBeamWithFabrication accepts either a sub-element reference or an element with fabrication data. For a sub-element reference, doc.GetElement(reference) probably resolves to the owning Revit element rather than to the Advance Steel beam the reference points at. That owner's analytical model would describe something else. Reading releases from it would attach the wrong data to this beam. So I read analytical data only when the reference is not a sub-element and the element is a FamilyInstance. That is the same shape of element the plain branch works on. Sub-element references keep today's behaviour.

The new read sits right after _featManager.SetFromAS and before rc becomes true. It runs only once the section has been exported and the provider set. The early return for a missing section still leaves without touching the releases or _rigidLinks, as before. It runs inside the FabricationTransaction's using block. That is harmless, since it only reads parameters and changes nothing in the document. The variable element is already declared at the top of ExportBeamWithFabrication, so nothing new has to be fetched there apart from the model.

I deliberately do not add a null check on the parameter returned by get_Parameter. The plain branch already calls GetParameterValue<int> on it without one. Whether that extension copes with null is its own concern. Changing it here would alter what the plain path does today, and that is not what this fix is about.

SetFromGTC is untouched. It reads releases from the GREX beam and never sets _rigidLinks, so the note that _rigidLinks stays 0 for beams from GTC still holds. GetGTCObject and CreateToRevit also need no logic change. They already consume ReleaseStart, ReleaseEnd and _rigidLinks, and they simply receive correct values for fabricated beams now.

Several comments become inaccurate or incomplete and need mending. The file header should say that both export paths read the releases and rigid-link option from a Revit beam's analytical model. The _rigidLinks summary should say the value is read on either Revit path, not only on the plain one. The constructor's note about fresh torsors should mention the fabricated beam without an analytical model as one case where they survive. The comment in CreateToRevit about writing back the captured rigid-link value should say it comes from either export path. The comment that sat above the old rigid-link read moves into the helper's summary, since that is where the "keeps its earlier value" rule now lives.

The visible effect for callers is limited to the fabrication path. For a fabricated family instance with an analytical model, ReleaseStart, ReleaseEnd and the rigid-link value written back by CreateToRevit now reflect the model instead of defaults. Everything else is unchanged: the plain path, the return values of SetFromRevit and ExportBeamWithFabrication, sub-element references, and fabricated beams without a model. Section, Name, Class, Standard, IsConcrete and the provider are set exactly as before.

A test should export a beam that has fabrication data and a start release through SetFromRevit. It should check that ReleaseStart equals what GetTorsor gives for that element's analytical model, not a default torsor. It should also check that a rigid-link option of 1 ends up in _rigidLinks. That is observable through the parameter written by CreateToRevit on the recreated instance.

The same test, run against the beam with its fabrication data removed, should give identical releases and rigid-link value. That pins the two paths to each other. Further cases should cover a sub-element reference and a fabricated beam without an analytical model. Both should still come out with the constructor's torsors and a rigid-link value of 0.

@@ -1,7 +1,9 @@
 /*
  * Converts a beam between a Revit family instance or Advance Steel beam and a GREX beam object, in
  * both directions. SetFromRevit (trying the fabrication path first) or SetFromGTC fills the
- * section, names, releases and concrete flag, and sets the profile data provider. GetGTCObject and
+ * section, names, releases and concrete flag, and sets the profile data provider. On export, both the
+ * fabrication path and the plain family path read the end releases and the rigid-link option from
+ * the analytical model of a Revit beam. GetGTCObject and
  * CreateToRevit then read all geometry from that provider, so one of the SetFrom methods has to
  * run before either of them. The features manager is pointed at the current GREX beam each time
  * data moves.
@@ -43,8 +45,9 @@
     /// </summary>
     IFamilyProfileDataProvider _provider;
     /// <summary>
-    /// Holds the analytical rigid-link option read on Revit export and written back in
-    /// CreateToRevit. It stays 0 when the beam came from GTC.
+    /// Holds the analytical rigid-link option read on Revit export, on either the fabrication path
+    /// or the plain family path, and written back in CreateToRevit. It stays 0 when the beam came
+    /// from GTC.
     /// </summary>
     int _rigidLinks;
 
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Releases start as fresh torsors so that GetGTCObject and CreateToRevit have values to pass
-    /// on even if no release was read.
+    /// on even if no release was read, for example for a fabricated beam without an analytical
+    /// model.
     /// </summary>
     public RevitBeam()
     {
@@ -226,18 +230,8 @@
         Name = Section.Name;
         Class = Section.Class;
         Standard = Section.Standard;
-        // Both releases are read from the element's analytical model.
-        ReleaseStart = RevitReleases.GetTorsor(element.GetAnalyticalModel(), RevitReleases.ReleaseStart);
-        ReleaseEnd = RevitReleases.GetTorsor(element.GetAnalyticalModel(), RevitReleases.ReleaseEnd);
-
-        AnalyticalModel analModel = element.GetAnalyticalModel();
-        if (analModel != null)
-        {
-          Parameter para = analModel.get_Parameter(BuiltInParameter.STRUCTURAL_ADD_RIGID_LINKS_DURING_ANALYTICAL);
-          // The rigid-link option is kept only when an analytical model exists, otherwise
-          // _rigidLinks keeps its earlier value.
-          _rigidLinks = para.GetParameterValue<int>();
-        }
+        // Both releases and the rigid-link option are read from the element's analytical model.
+        ReadAnalyticalData(element.GetAnalyticalModel());
         // Two user settings decide whether family mapping is allowed and whether beam cutbacks are
         // ignored on export.
         _provider = new RevitBeamProfileData(element, doc, structureSetions.ProfileInfo, BIMConnectSettings.AllowFamilyMapping, BIMConnectSettings.IgnoreBeamCutbacksOnExport);
@@ -300,8 +294,8 @@
       if (analModel != null)
       {
         para = analModel.get_Parameter(BuiltInParameter.STRUCTURAL_ADD_RIGID_LINKS_DURING_ANALYTICAL);
-        // Writes back the rigid-link value captured on export, which is 0 for beams that came from
-        // GTC.
+        // Writes back the rigid-link value captured on export through either Revit path, which is
+        // 0 for beams that came from GTC.
         ParameterUtils.SetParameterValue(ref para, _rigidLinks);
       }
 
@@ -426,12 +420,40 @@
             Standard = Section.Standard;
             _provider = new ASBeamProfileData(beam);
             _featManager.SetFromAS(doc, beam);
+            // A beam that is itself a Revit family instance carries its own analytical model, so
+            // its releases and rigid-link option are read just as on the plain Revit path. A
+            // sub-element reference resolves to its owner, whose analytical model does not
+            // describe this beam, and a missing model leaves the fresh torsors from the
+            // constructor.
+            if (!reference.IsSubelement() && element is FamilyInstance)
+            {
+              AnalyticalModel analModel = element.GetAnalyticalModel();
+              if (analModel != null)
+                ReadAnalyticalData(analModel);
+            }
             rc = true;
           }
         }
       }
       return rc;
     }
+
+    /// <summary>
+    /// Reads both end releases and the analytical rigid-link option of a Revit beam. The releases
+    /// are taken from the model as given. The rigid-link option is kept only when an analytical
+    /// model exists, otherwise _rigidLinks keeps its earlier value.
+    /// </summary>
+    void ReadAnalyticalData(AnalyticalModel analModel)
+    {
+      ReleaseStart = RevitReleases.GetTorsor(analModel, RevitReleases.ReleaseStart);
+      ReleaseEnd = RevitReleases.GetTorsor(analModel, RevitReleases.ReleaseEnd);
+
+      if (analModel != null)
+      {
+        Parameter para = analModel.get_Parameter(BuiltInParameter.STRUCTURAL_ADD_RIGID_LINKS_DURING_ANALYTICAL);
+        _rigidLinks = para.GetParameterValue<int>();
+      }
+    }
     #endregion
   }
 }
